A saved environment layout can be looked up by cell, but it cannot be changed by cell. Adding a second object to an occupied cell leaves both entries in the list, and the lookup keeps returning the older one, so the newer object is saved but never found. There is also no way to empty a cell short of searching the list by hand.

Tools that edit a layout should be able to put an object on a cell, replacing whatever is there, and to clear a cell, knowing only the grid indices and object index. Existing files, lookups and callers must keep working as they do.

The collection exposes its entries as a public list, `Environments`, and offers one operation that understands the grid: `GetEnvironmentAt`, which walks the list and returns the first entry whose `IndexX` and `IndexY` both match. Everything that changes the layout has to go through the list itself, and the list knows nothing about cells. That is fine for the map generator, which builds a fresh collection and adds one entry per placed object, but it is a poor fit for changing a layout that has already been read back.

The concrete trap is a second entry on the same cell. Suppose the list holds one entry at 2, 3 with object index 5, and a tool adds another at 2, 3 with object index 8. The list now has two entries, yet `GetEnvironmentAt(2, 3)` stops at the first and still returns the one with index 5. With a placing operation that respects cells, the same request leaves a single entry at 2, 3 carrying 8, and the lookup returns it.

One way out would be to make the lookup return the last match instead of the first. I don't want that: it changes the answer for any existing file that happens to contain duplicates, and the stale entry would still be written out. The fault lies in how entries get in, not in how they are found, so the lookup keeps its order and the new behaviour goes into separate operations. Plain `Environments.Add` keeps working too, and I note on the field that it does no cell check.

Placing takes the two grid indices and the object index and returns the entry it creates. If the cell is empty, the entry goes at the end, just as an ordinary add would do. If the cell is taken, the new entry takes the position of the first match, so the rest of the file keeps its order. I then drop any later entries on that cell, because leaving them would let an old object resurface as soon as something removed the first one. Walking backwards from the end makes removal by index safe, and stopping above the replaced position protects the new entry.

A list with 2, 3 holding 5, then 4, 1 holding 7, then 2, 3 holding 6 shows the whole rule. Placing 8 on 2, 3 should give exactly two entries: 2, 3 with 8 in front and 4, 1 with 7 behind it. Placing on 0, 0 in the original list should simply append a fourth entry.

Clearing is the companion operation, and it has to remove every match rather than just the first. In that same three-entry list, taking out only the first entry at 2, 3 would make the lookup return the one holding 6, so the cell would not really be empty. `List.RemoveAll` does the job in one call and reports how many entries went, so I pass that count back: 2 here, and 0 for a cell that had nothing on it, which lets a caller tell whether the layout changed without treating an empty cell as an error.

Creating an entry from indices alone needs a constructor that doesn't ask for an `Environment3D`. The present one accepts that component but only forwards the three integers to the base class, so an editing tool without a scene object would have to pass null for a value nobody reads. I add a three-integer constructor beside it and leave the existing signature alone, since the generator calls it with a real component. The differing argument counts mean there is no ambiguity between them.

Three places now need the same cell comparison: the lookup, the replacement and the clearing. I put it on the entry as `IsAt`, so the meaning of "same cell" lives in one spot and the lookup uses it as well. For the lookup this is the same pair of equality tests joined by the same and, so its results don't move. The stored format is also safe: `XmlSerializer` writes public fields and properties, not methods, and none of the additions is a field or property. A placed entry goes through the same base constructor as any other, with the same three values.

Tests should pin the replace case, the duplicate case including order, placing on an empty cell, and clearing both an occupied and an empty cell with the returned counts. It is also worth checking that an entry sharing only one index, such as 2, 4 beside 2, 3, survives both operations, and that a layout edited this way reads back with the same indices after a save. An existing file with duplicates should still give its first entry from `GetEnvironmentAt` until someone places on or clears that cell.

@@ -3,6 +3,8 @@
  * attribute, so the file's root element takes the class name. Each EnvironmentXmlObject inherits
  * IndexX, IndexY and ObjectIndex from DefaultDirtXmlObject, which writes them as XML attributes.
  * Save replaces the file. Read returns a new collection, or null when the file cannot be opened.
+ * A layout can be edited cell by cell with PlaceEnvironmentAt and RemoveEnvironmentsAt. Both only
+ * change the collection in memory, so call Save afterwards to keep the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,41 @@
 public class EnvironmentXmlCollection
 {
 
+	// Adding to this list directly does not check whether the cell is already taken.
+	// Use PlaceEnvironmentAt to replace what is on a cell.
 	public	List<EnvironmentXmlObject> Environments;
 	
 	public	EnvironmentXmlCollection() {	
 		Environments = new List<EnvironmentXmlObject> ();
+	}
+	
+	public	virtual EnvironmentXmlObject PlaceEnvironmentAt(int x , int y , int oIndex) {
+		
+		// The new entry takes the position of the first one on the cell, or the end of the list
+		// when the cell is empty. Returns the new entry.
+		EnvironmentXmlObject placed = new EnvironmentXmlObject(x, y, oIndex);
+		int position = Environments.FindIndex(delegate(EnvironmentXmlObject e) { return e.IsAt(x, y); });
+		
+		if(position < 0) {
+			Environments.Add(placed);
+			return placed;
+		}
+		
+		Environments[position] = placed;
+		
+		// Drop further entries on the same cell, they would be hidden behind the new one.
+		for(int i = Environments.Count - 1 ; i > position ; i--) {
+			
+			if(Environments[i].IsAt(x, y))
+				Environments.RemoveAt(i);
+		}
+		return placed;
+	}
+	
+	public	virtual int RemoveEnvironmentsAt(int x , int y) {
+		
+		// Removes every entry on the cell and returns how many there were.
+		return Environments.RemoveAll(delegate(EnvironmentXmlObject e) { return e.IsAt(x, y); });
 	}
 	
 	public	virtual void SaveEnvironmentsData(string path) {
@@ -66,8 +99,7 @@
 		// Returns the first entry whose indices match, or null when none match.
 		for(int i = 0 ; i < Environments.Count;i++) {
 			
-			if(Environments[i].IndexX == x
-					&& Environments[i].IndexY == y)
+			if(Environments[i].IsAt(x, y))
 				return Environments[i];
 		}
 		return null;
@@ -83,4 +115,13 @@
 	
 	public	EnvironmentXmlObject(Environment3D envi,int indexX, int indexY ,int oIndex) : base(indexX, indexY,oIndex) {
 	}
+	
+	// For entries made without a scene object.
+	public	EnvironmentXmlObject(int indexX, int indexY ,int oIndex) : base(indexX, indexY,oIndex) {
+	}
+	
+	public	bool IsAt(int x , int y) {
+		
+		return IndexX == x && IndexY == y;
+	}
 }
